TestProjectIndexItem always reports data major version 1, so tests cannot set up an item whose data is older or newer than another's. Let a test choose the reported major version when it creates an item. Items created with only an index must keep reporting 1.

DataMajorVersion() returns the literal 1, and the constructor accepts nothing but an index. Two items can therefore differ in index but never in data version. The documentation on DataMajorVersion() says the number must be increased when the data structure or semantics change, yet this test class has no way to play the part of an item after such an increase. A test of a version mismatch would need a second item class or a modified copy of this one.

I want the version to be fixed at construction, so a readonly field next to index suits it. A setter would let the version change halfway through a test, which does not match a version that belongs to the code defining the item. At least one caller creates the item with new TestProjectIndexItem(index), so I keep that constructor and have it chain to a two-argument one with 1. An optional parameter would also compile for that call, but a separate overload keeps the one-argument constructor in place for anything that looks it up by reflection. The console line belongs only in the two-argument constructor, so each creation still writes it once with the same text.

With the present code, new TestProjectIndexItem(4) reports major version 1, and no argument can change that. Afterwards new TestProjectIndexItem(4) still reports 1, while new TestProjectIndexItem(4, 2) reports 2. I do not range-check the version, because a test may want an unusual value such as 0. The returns text that says "currently just 1" becomes false, so it has to be reworded.

A test should pin down both constructors' reported versions. The more useful case saves from an item at version 2 and offers that version to a default item, which should refuse it, and then tries the opposite direction, which should be accepted. That relies on the save and version-check code reading DataMajorVersion() rather than holding its own number, which is probably so but still has to be checked.

@@ -29,11 +29,23 @@
 		bool	unsavedData		= false;
 		string	testString	= null;
 		readonly int index;
+		readonly int dataMajorVersion;
 
 		public TestProjectIndexItem(int index)
+			: this(index, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item that reports the given data major version, so that tests can mix items with older and newer data.
+		/// </summary>
+		/// <param name="index">The index of this sub-item.</param>
+		/// <param name="dataMajorVersion">The major version that DataMajorVersion() returns.</param>
+		public TestProjectIndexItem(int index, int dataMajorVersion)
 		{
 			Console.WriteLine("TestProjectIndexItem ctor called ({0})", index);
 			this.index = index;
+			this.dataMajorVersion = dataMajorVersion;
 		}
 
 		public void SetTestString(string value)
@@ -76,10 +88,10 @@
 		/// and not neccessarily the same as the item version information, which is service version information and may remain constant while
 		/// the underlying item version is changed.
 		/// </summary>
-		/// <returns>The item version - currently just 1.</returns>
+		/// <returns>The item version - 1 unless another version was passed to the constructor.</returns>
 		public int DataMajorVersion()
 		{
-			return 1;
+			return dataMajorVersion;
 		}
 
 		/// <summary>
